MainScene builds the whole battle in one unbroken method: the board and its prefabs, the level banners, the panels, the skill panel and the in-game menu all follow each other with nothing marking where one ends and the next begins. The calls that hand the board to the part builders sit at the very bottom, far from the line that creates it. Please restructure it so that the top method reads as a short outline of the battle and each area has its own clearly described place. The built scene must stay exactly the same, including the order in which objects are created.

MainScene today creates the GameBoard, sets its cell size and prefabs, fills the cells, and then goes on through a long series of Add calls before it reaches the part builders. Nothing separates the areas. BackgroundFade2 is followed directly by HealthBars, SwapLogic directly by SkillLabel, and SummonDragon directly by InGameMenuButton. Someone who wants to add a script to the skill panel has to read the names and guess where that panel starts and stops.

The more awkward part is the distance between the board and its consumers. The opening comment says the board must exist first because everything below writes into it, yet the calls that do so, TutorialPart through LevelEndPart, come after RetryPressed at the very bottom. Two comments, one near the top and one near the end, describe the same webFull dependency from opposite sides, and a reader has to hold both in mind to see why the order matters.

The part builders already suggest the way out: each takes a slice of the battle and has a name. I give the remaining slices the same treatment. MainScene becomes an outline that gets the board from BattleBoard, calls BattleLevels, BattlePanels, BattleSkillPanel and BattleMenu, and then passes the board to the five existing parts. The whole sequence then fits on one screen, and the ordering rule is stated beside the calls it governs.

I cut only at the points where the subject already changes, and I move no Add call relative to another. BattleLevels starts at SceneFadeInOut, BattlePanels at HealthBars, BattleSkillPanel at SkillLabel and BattleMenu at InGameMenuButton. Grouping more strictly by theme would mean reordering, for instance pulling SwapLogic away from the progress displays, and creation order can matter to scripts that look for each other when they wake. So SwapLogic stays in BattlePanels, and its summary says so.

I considered turning the lists into arrays of types and looping over them. That would be shorter, but some objects carry two scripts, such as InGameMenuButton with MenuButtonLocation or PlayerInfoHider with StatBoxPosition, so the data would need nested arrays and would read worse than the calls do. Putting region markers into the one method would label the groups but leave the part calls stranded at the bottom. Named methods solve both, at no cost in behaviour.

BattleBoard returns the GameBoard and the other four new methods return nothing and take nothing. That difference is useful in itself: the signatures show that the levels, panels, skill panel and menu do not touch the board. Only the part builders receive it, exactly as they do now. If one of the plain groups ever needs the board, its signature will have to change, and the new dependency will be plain to whoever reads the outline.

The webFull rule deserves care, because it is the one real trap here. The prefab must be assigned before EnemiesPart runs, since that call adds a collider to the same object. It is still assigned inside BattleBoard, which is the first call in MainScene, and EnemiesPart is still among the last. The present comment says EnemiesPart runs at the end, which would be misleading inside a method that ends with returning the board, so it has to say at the end of MainScene. The comment above the part calls likewise has to point to BattleBoard, because "from above" no longer describes where the value is set.

Take the program started with the argument MainScene. Under the present lines the board gets a cellWidth of 130 and a cellHeight of 75, the cell factory is filled, SceneFadeInOut and GameMusic are added, and much later RetryPressed is followed by TutorialPart. Under the new lines BattleBoard does the board and the cells with the same values, BattleLevels opens with SceneFadeInOut and GameMusic, BattleMenu finishes with RetryPressed, and TutorialPart comes next. The sequence is the same call for call. With no argument the program starts Title, and none of this code comes into it in either form.

A seam makes a good second example. At present SwapLogic is added and the very next call adds SkillLabel. Afterwards SwapLogic is the last call in BattlePanels, control returns to MainScene, and BattleSkillPanel begins with SkillLabel. Nothing is created in between, so the objects on either side of each cut remain neighbours. The same holds between BackgroundFade2 and HealthBars, and between SummonDragon and InGameMenuButton.

MainScene keeps its name, its empty parameter list and its void return, so the scene switch that calls it needs no change. The new methods are private by default, like MainScene itself. Scenes is a partial class, so their names share a space with every other file of the class. The common Battle prefix should keep them clear of the existing part builders, whose names end in Part, but whether any other file already uses one still has to be checked; a clash would fail at compile time rather than silently.

The useful test compares the built battle scene as text before and after, since the only promise here is that nothing changes. Scenes.Look() is already used in the endless tests to check for an EndlessFlag entry, so it is the natural tool; whether it lists objects in creation order still has to be checked. If it does, comparing its full output for MainScene pins down both the set of objects and their sequence. Beyond that, a check that board.webFull is set and carries its collider once the scene is built would guard the one dependency that crosses from BattleBoard to EnemiesPart.

@@ -14,13 +14,33 @@
 	/// </summary>
 	static void MainScene()
 	{
-		// The board has to exist first, since the lines below and every part builder write into
-		// its fields.
+		// The board has to exist first, since every part builder writes into its fields. The
+		// order of these calls is the order the objects are created in.
+		GameBoard board = BattleBoard();
+		BattleLevels();
+		BattlePanels();
+		BattleSkillPanel();
+		BattleMenu();
+		// The parts come last because they fill board fields, and EnemiesPart reads the
+		// board.webFull that BattleBoard sets.
+		TutorialPart(board);
+		SkillsPart(board);
+		EnemiesPart(board);
+		EndlessPart(board);
+		LevelEndPart(board);
+	}
+
+	/// <summary>
+	/// The GameBoard with its cell size and prefabs, and the CellFactory with its cells. Returns
+	/// the board for the part builders to write into.
+	/// </summary>
+	static GameBoard BattleBoard()
+	{
 		GameBoard board = Add(typeof(GameBoard)).GetComponent<GameBoard>();
 		board.cellWidth = 130;
 		board.cellHeight = 75;
-		// webFull must be set here, before EnemiesPart runs at the end, because that call adds a
-		// collider to this same object.
+		// webFull must be set here, before EnemiesPart runs at the end of MainScene, because that
+		// call adds a collider to this same object.
 		board.webFull = Prefab("webFull", typeof(WebClear), typeof(NetDestroy));
 		board.spikeTrap = Prefab("spikeTrap", typeof(Trap));
 		board.enemiesApproaching = Prefab("enemiesApproaching", typeof(EnemiesApproaching));
@@ -29,6 +49,14 @@
 		// Cells fills the factory's GameCell fields by reflection from the cells data, so the
 		// factory component is created and handed in first.
 		Cells(Add(typeof(CellFactory)).GetComponent<CellFactory>());
+		return board;
+	}
+
+	/// <summary>
+	/// The scene fade, the music, the level-start banners and the background fades.
+	/// </summary>
+	static void BattleLevels()
+	{
 		Add(typeof(SceneFadeInOut));
 		Add(typeof(GameMusic));
 		Add(typeof(Level1));
@@ -45,6 +73,13 @@
 		Add(typeof(Level10), typeof(ArenaScale));
 		Add(typeof(BackgroundFade));
 		Add(typeof(BackgroundFade2));
+	}
+
+	/// <summary>
+	/// The health and info panels, the enemies-remaining and progress displays, and SwapLogic.
+	/// </summary>
+	static void BattlePanels()
+	{
 		Add(typeof(HealthBars));
 		Add(typeof(PlayerInfoHider), typeof(StatBoxPosition));
 		Add(typeof(PlayerInfoHiderFaded));
@@ -64,6 +99,13 @@
 		Add(typeof(ProgressBarDie));
 		Add(typeof(StartingPositionsText));
 		Add(typeof(SwapLogic));
+	}
+
+	/// <summary>
+	/// The skill panel: its label, text and border, then the scripts of the single skills.
+	/// </summary>
+	static void BattleSkillPanel()
+	{
 		Add(typeof(SkillLabel));
 		Add(typeof(SkillInfoText));
 		Add(typeof(SkillBorder));
@@ -78,6 +120,13 @@
 		Add(typeof(HealthPotions));
 		Add(typeof(TripleBite));
 		Add(typeof(SummonDragon));
+	}
+
+	/// <summary>
+	/// The in-game menu: the button that opens it, its entries and their pressed states.
+	/// </summary>
+	static void BattleMenu()
+	{
 		Add(typeof(InGameMenuButton), typeof(MenuButtonLocation));
 		Add(typeof(InGameOptions));
 		Add(typeof(InGameOptionsCollider));
@@ -88,12 +137,5 @@
 		Add(typeof(PausePressed));
 		Add(typeof(QuitPressed));
 		Add(typeof(RetryPressed));
-		// The parts come last because they fill board fields, and EnemiesPart reads board.webFull
-		// from above.
-		TutorialPart(board);
-		SkillsPart(board);
-		EnemiesPart(board);
-		EndlessPart(board);
-		LevelEndPart(board);
 	}
 }
